The lock service and the logger that the test kernel binds each carry their own copy of the same interception plumbing: unpacking the message, casting the proxy, wrapping the result. The rules that matter, who holds a key and which log calls are recorded, are buried in those details, and a third double would need another copy. We want that plumbing to exist once, so that each double states only how it answers a call. Results, the recorded errors, the shared lock table and the list of lock calls must stay as they are, and existing tests must compile unchanged.

FakeSystemService and the private Recorder both derive directly from RealProxy, and both do the same work around their real purpose. Each passes typeof of its interface to the base constructor, casts the incoming IMessage to IMethodCallMessage, and packs its result into a ReturnMessage with no out arguments. The transparent proxy is cast to the interface twice as well, once in the Proxy property of FakeSystemService and once in GetLogger.

What makes this awkward is less the number of lines than where the logic ends up. In FakeSystemService.Invoke the ownership rule for a key sits inside the arguments of a ReturnMessage constructor, next to a null, a zero and another null. A reader who wants to know when Unlock succeeds has to pick one boolean out of five arguments. The Recorder has the same trouble with its answer for the get_Is members.

The two copies have also drifted apart. The lock service passes null as the call context, while the logger passes call.LogicalCallContext. Nothing in either class gives a reason for the difference, so I read it as an accident of writing the same thing twice. A shared implementation has to settle on one, and the context that arrives with the call is the natural choice.

I therefore introduce a generic abstract class, InterfaceDouble, with the interface as its type parameter. It owns the constructor, the typed Proxy property and the Invoke override. A derived double implements a single method, Answer, which receives the method name and the argument array and returns a plain object. FakeSystemService and Recorder then contain only their own rules, and neither has to mention messages.

A smaller step would be a static helper that builds the ReturnMessage. That would leave the constructor, both casts and the Invoke signature duplicated, so it removes the least interesting part only. Replacing the proxies with ordinary classes implementing the interfaces is the other obvious route, but the summary on FakeSystemService says it covers Lock and Unlock only, so ISystemService probably has more members, and each would need an empty body. Interception remains the better fit.

With Answer in place I also separate the two lock operations. At present one method looks up the holder, returns early for Unlock and falls through to the locking rule for everything else. Private Unlock and Lock methods give each rule its own name and return type, a bool and a string. Answer keeps the same dispatch: the name "Unlock" goes one way and any other name is still treated as Lock. The conditional there needs a cast to object, because bool and string have no common type.

Take a table where key "k" is held by "client-2". Today, Lock from "client-1" finds that holder, appends "k" to LockCalls, leaves the entry alone and returns "client-2". Under the new lines, Lock("client-1", "k") makes the same lookup, appends the same key and returns "client-2". An Unlock from "client-1" gives false in both versions and the entry stays, since the comparison fails before Remove is reached. An Unlock from "client-2" removes the entry and gives true.

For an absent key the present Unlock compares a null holder with the client and, for a real client name, returns false. The new one stops at the failed TryGetValue and returns false too. Even a null client ends at false in both, because Remove finds nothing to remove today. In Lock I keep the lookup ahead of LockCalls.Add, so that a null key still throws before anything is counted.

The locking discipline must survive the split. The comment on the table says that all access, including access to LockCalls, locks on Holders, and ServiceTests takes that same lock when it counts renewals or plants a holder. Answer holds the lock around both operations, and the comment on the helpers says they rely on it. Building the ReturnMessage moves outside the lock, which is harmless because the result is by then a finished bool or string. Holders and LockCalls stay static on FakeSystemService itself; on a generic base they would become separate tables for each interface.

On the logger side, an Error call whose arguments are "failed" and an object array holding "a" and "b" is flattened today and recorded as "failed a b". The expression is unchanged apart from reading args instead of call.Args, so the recorded text is the same. A get_Is member still answers true and everything else still answers null. GetLogger still creates a new Recorder for every call and now takes its typed Proxy, which lets the cast disappear.

For existing code the surface is compatible. FakeSystemService keeps its public parameterless constructor, its two static collections and a Proxy property of type ISystemService, now inherited, and it is still a RealProxy. The one internal difference is the call context the lock service returns. These calls are answered synchronously on the calling thread, so I expect no visible effect, but that is the point I would confirm by running the existing service tests. The introductory comment that describes both doubles as RealProxy instances also needs rewording to point at the shared base.

No new assertions are needed for a restructuring like this, though it is clear what the tests have to hold in place. A foreign client must be told the holder's name, and its Unlock must leave the entry where it is. Repeated Lock calls by the holder must return null and still be counted each time. A logged error must appear in Errors as one joined string. ServiceTests and ExceptionTests already read those collections, so they are the ones to run first.

@@ -1,7 +1,8 @@
 /*
  * Builds Ninject kernels for the tests and supplies the doubles they bind: an application context
- * that records calls, plus a lock service and a logger made from RealProxy instances that
- * intercept interface calls. Create points the program's settings at a fresh temporary file and
+ * that records calls, plus a lock service and a logger that derive from InterfaceDouble, which
+ * intercepts the calls on an interface and asks the double for each answer.
+ * Create points the program's settings at a fresh temporary file and
  * then loads the message broker, framework and test modules plus any extra ones. OnNextDialog and
  * ChooseFile drive modal Windows Forms dialogs by walking their control trees with All.
  * FakeSystemService and RecordingLoggerFactory keep their results in static collections, so the
@@ -95,6 +96,30 @@
     }
 
     /// <summary>
+    /// Base of the doubles that intercept an interface instead of implementing it: each call on
+    /// Proxy reaches Answer as a method name with its arguments.
+    /// </summary>
+    public abstract class InterfaceDouble<T> : RealProxy where T : class
+    {
+        protected InterfaceDouble() : base(typeof(T)) { }
+
+        public T Proxy { get { return (T)GetTransparentProxy(); } }
+
+        /// <summary>
+        /// Gives the result of one call, or null for a method without one. Property getters arrive
+        /// under their accessor names, such as get_Name.
+        /// </summary>
+        protected abstract object Answer(string method, object[] args);
+
+        public override IMessage Invoke(IMessage msg)
+        {
+            var call = (IMethodCallMessage)msg;
+            // Only the result goes back; out arguments are not supported.
+            return new ReturnMessage(Answer(call.MethodName, call.Args), null, 0, call.LogicalCallContext, call);
+        }
+    }
+
+    /// <summary>
     /// Records Shutdown, clipboard copies and started processes in public fields; Invoke runs the
     /// action at once on the calling thread, and the other members do nothing or return null.
     /// </summary>
@@ -116,7 +141,7 @@
     }
 
     /// <summary>ISystemService with an in-memory lock table (Lock and Unlock only).</summary>
-    public class FakeSystemService : RealProxy
+    public class FakeSystemService : InterfaceDouble<ISystemService>
     {
         /// <summary>
         /// Maps each key to the client that holds it and is shared by every instance and test; all
@@ -124,28 +149,34 @@
         /// </summary>
         public static readonly Dictionary<string, string> Holders = new Dictionary<string, string>();
         public static readonly List<string> LockCalls = new List<string>();
-        public FakeSystemService() : base(typeof(ISystemService)) { }
-        public ISystemService Proxy { get { return (ISystemService)GetTransparentProxy(); } }
-
-        public override IMessage Invoke(IMessage msg)
-        {
-            var call = (IMethodCallMessage)msg;
+
+        protected override object Answer(string method, object[] args)
+        {
             // Both intercepted methods take the client first and the key second.
-            string client = (string)call.Args[0], key = (string)call.Args[1], holder;
+            string client = (string)args[0], key = (string)args[1];
+            // Any method other than Unlock is handled as Lock. Both helpers rely on this lock.
             lock (Holders)
-            {
-                Holders.TryGetValue(key, out holder);
-                // Unlock returns true only for the holder; the && short-circuits, so a call from a
-                // different client leaves the entry in place.
-                if (call.MethodName == "Unlock")
-                    return new ReturnMessage(holder == client && Holders.Remove(key), null, 0, null, call);
-                // Any other method is handled as Lock: the call is counted, a free key goes to the
-                // caller, and the result is null for the holder or the holder's name otherwise.
-                // For example, "client-1" asking for a key held by "client-2" gets "client-2".
-                LockCalls.Add(key);
-                if (holder == null) Holders[key] = holder = client;
-                return new ReturnMessage(holder == client ? null : holder, null, 0, null, call);
-            }
+                return method == "Unlock" ? (object)Unlock(client, key) : Lock(client, key);
+        }
+
+        // True only for the holder; the && short-circuits, so a call from a different client
+        // leaves the entry in place.
+        private static bool Unlock(string client, string key)
+        {
+            string holder;
+            return Holders.TryGetValue(key, out holder) && holder == client && Holders.Remove(key);
+        }
+
+        // The call is counted, a free key goes to the caller, and the result is null for the
+        // holder or the holder's name otherwise.
+        // For example, "client-1" asking for a key held by "client-2" gets "client-2".
+        private static string Lock(string client, string key)
+        {
+            string holder;
+            Holders.TryGetValue(key, out holder);
+            LockCalls.Add(key);
+            if (holder == null) Holders[key] = holder = client;
+            return holder == client ? null : holder;
         }
     }
 
@@ -155,20 +186,17 @@
         /// <summary>
         /// Each call returns a new proxy, and all of them write to the same static Errors list.
         /// </summary>
-        public ILogger GetLogger(Type type) { return (ILogger)new Recorder().GetTransparentProxy(); }
-
-        private class Recorder : RealProxy
-        {
-            public Recorder() : base(typeof(ILogger)) { }
-
-            public override IMessage Invoke(IMessage msg)
+        public ILogger GetLogger(Type type) { return new Recorder().Proxy; }
+
+        private class Recorder : InterfaceDouble<ILogger>
+        {
+            protected override object Answer(string method, object[] args)
             {
-                var call = (IMethodCallMessage)msg;
-                if (call.MethodName == "Error")
-                    lock (Errors) Errors.Add(string.Join(" ", call.Args.SelectMany(a => a as object[] ?? new[] { a })));
+                if (method == "Error")
+                    lock (Errors) Errors.Add(string.Join(" ", args.SelectMany(a => a as object[] ?? new[] { a })));
                 // Properties whose names start with Is answer true, so every level check reports
                 // enabled; all other calls return null.
-                return new ReturnMessage(call.MethodName.StartsWith("get_Is") ? (object)true : null, null, 0, call.LogicalCallContext, call);
+                return method.StartsWith("get_Is") ? (object)true : null;
             }
         }
     }
